The preview window can only build a dialog by reflection when a constructor has exactly as many parameters as there are arguments. A dialog that gains an optional trailing parameter, which ordinary C# callers never notice, can no longer be previewed. A second constructor of the same length can also be picked by mistake. Previews should open whenever a constructor can take the given arguments, with any remaining optional parameters at their declared defaults. Constructor calls that work today must keep working. When nothing matches, the add-to-watchlist previews should report a missing constructor, as the other previews do.

Three places in this window create a dialog by reflection: CreateInstanceByReflection, CreateWidgetAssemblyInstanceByReflection and CreateAddStockWindow. All three look through the public and non-public instance constructors and take the first one whose parameter count equals the number of arguments. Nothing else about the constructor is considered before Invoke runs.

That rule is narrower than the C# rule it stands in for. When a dialog's constructor gets one more parameter with a default value, every normal call site still compiles after a rebuild. The preview, which is bound only at run time, stops finding the constructor. The compiler gives no hint, so the break appears only when someone opens or captures that entry.

The add-to-watchlist dialog makes a good example. The arguments are a board type and a string, so the present lookup asks for exactly two parameters. If the constructor becomes board type, string and a bool defaulting to false, its length is 3 and First finds nothing. It throws InvalidOperationException, which says only that the sequence has no matching element. Under the new rule the first two parameters accept the arguments and the third declares a default, so the constructor is chosen and runs with that bool at false.

Counting has a second flaw, which the present summary on CreateInstanceByReflection already admits: the arguments must also fit the chosen constructor, or Invoke throws ArgumentException. Suppose a settings window has one constructor that takes a string and another that takes an account, and reflection returns the string one first. With one account argument, the code today settles on the string constructor and fails, although a suitable one sits beside it. With the types checked, the string constructor is passed over and the account constructor runs.

I want both answers to come from one rule in one place. FindConstructorForArguments keeps the constructors that accept the arguments, orders them by parameter count and takes the first. An accepting constructor can never be shorter than the argument list, so an exact-length match always sorts ahead of one that needs defaults. OrderBy is stable, so constructors of equal length stay in the order reflection gives them, which is the order the present code relies on.

ParametersAcceptArguments decides what accepting means. Each supplied argument must be an instance of its parameter's type, and each parameter beyond the supplied ones must have a declared default. I check HasDefaultValue and not just whether the parameter is marked optional, because a parameter can be optional in metadata without carrying any value to use.

Null needs its own treatment. IsInstanceOfType returns false for null, so a plain type test would reject an argument that Invoke accepts today. Reflection passes null to reference parameters and turns it into the default value for value types, so a null argument counts as fitting any parameter. That leaves a call that includes null free to land on the same constructor as before.

Invoke is also more generous than a strict instance test for primitive values: it can widen an int to a long. A constructor that takes a long works today with an int argument, yet IsInstanceOfType says no. For that reason the last step falls back to the first constructor of matching length, which is exactly the present choice. Invoke then either converts the value or throws the same ArgumentException as now. The fallback applies only when no constructor fits strictly, so a closer match wins over a conversion if both exist.

Once a constructor is chosen, ConstructWithOptionalParameters handles the call. If the lengths agree, the caller's array goes to Invoke untouched. Otherwise a longer array is made, the supplied values are copied to the front and the rest is filled with Type.Missing, which reflection replaces with the declared default. I prefer that to copying DefaultValue by hand, because the runtime already knows how to turn each default into the parameter's type.

I considered adding the missing values at each call site instead, say a third argument for the watchlist dialog. That would tie the preview to the current shape of each dialog, which is the very coupling that makes it brittle, and it would have to be repeated whenever a dialog changes. Activator.CreateInstance with binding flags is another route, but its binder has its own matching and ambiguity rules, so calls that succeed today could start to fail. A small explicit selection keeps the old choice as its last step.

The failure paths stay close to what they are. The two general builders still throw MissingMethodException with the type's full name and .ctor when nothing can be selected. The watchlist builder now does the same in place of the InvalidOperationException from First, and that is the one difference a caller would notice when no constructor matches. It is a better message for a diagnostics tool, since it names the type that could not be built.

The signatures of both general builders do not move, which matters because other parts of this window use them; the page state previews, for instance, create a window through CreateWidgetAssemblyInstanceByReflection. Their arguments are passed on as they are, and a constructor that already fits at the exact length is still preferred to any longer one. Static preview methods found by name are a separate mechanism, and I leave them out, as this need is about constructors.

Several comments describe the old rule and would become false. The summary on the simulation account window says the first constructor with exactly one parameter is selected, the browser window comment asks for a constructor with a single options argument, and the watchlist builder explains what First throws. These have to state the new rule, and the opening comment gains a short sentence on it, so that someone adding a parameter to a dialog knows that giving it a default is enough.

Tests are best written against small sample types with several constructors. They should pin down that an exact-length fit beats a longer one, that a trailing default is filled with its declared value, that a longer constructor with a required extra parameter is refused, and that two same-length constructors are told apart by type. An int passed to a lone long constructor and a null argument guard today's behaviour. A type with no usable constructor should give MissingMethodException.

@@ -7,6 +7,9 @@
  * located only when an entry is actually used. The trade login windows are built from a fixed
  * company snapshot made by BuildPreviewCompany. The company select preview overwrites the shared
  * static CompanyCollection.Companies before it creates its window.
+ * Windows built through a constructor found by reflection may declare extra optional parameters
+ * after the ones supplied here. Those parameters take their declared default values, so a window
+ * that gains one can still be previewed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +38,9 @@
 {
     /// <summary>
     /// The account object comes from the Trade.Widgets preview factory. The settings window is then
-    /// built through CreateInstanceByReflection, which selects the first constructor with exactly
-    /// one parameter. The result is already complete, so it is wrapped in Task.FromResult.
+    /// built through CreateInstanceByReflection, which selects a constructor that accepts the
+    /// account as its first parameter and has defaults for any others. The result is already
+    /// complete, so it is wrapped in Task.FromResult.
     /// </summary>
     private static Task<Window> CreateSimulationAccountWindowAsync()
     {
@@ -169,8 +173,8 @@
             null,
             WindowChromeStyle: GalvaRiaBrowserWindowChromeStyle.Standard);
         // BrowserWindowTypeName goes through ResolveType, which calls Type.GetType, so the name
-        // must be resolvable that way. CreateInstanceByReflection needs a constructor that takes a
-        // single options argument.
+        // must be resolvable that way. CreateInstanceByReflection needs a constructor that takes
+        // the options first; any parameters after that must have default values.
         var window = CreateInstanceByReflection(BrowserWindowTypeName, options);
         return Task.FromResult<Window>((Window)window);
     }
@@ -357,18 +361,14 @@
     }
 
     /// <summary>
-    /// Constructors are matched only by parameter count, public or non-public. The arguments must
-    /// also fit the chosen constructor's parameter types, or Invoke throws ArgumentException. A
-    /// call with no arguments selects a parameterless constructor.
+    /// Public and non-public constructors are matched by argument types, and trailing parameters
+    /// that have default values may be left out of the arguments. A call with no arguments prefers
+    /// a parameterless constructor. See FindConstructorForArguments for the full order.
     /// </summary>
     private static object CreateInstanceByReflection(string assemblyQualifiedTypeName, params object[] args)
     {
         var type = ResolveType(assemblyQualifiedTypeName);
-        var ctor = type.GetConstructors(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
-            .FirstOrDefault(candidate => candidate.GetParameters().Length == args.Length)
-            ?? throw new MissingMethodException(type.FullName, ".ctor");
-
-        return ctor.Invoke(args);
+        return ConstructWithOptionalParameters(type, args);
     }
 
     /// <summary>
@@ -381,11 +381,7 @@
         var type = assembly.GetType(typeName, throwOnError: true)
             ?? throw new InvalidOperationException($"找不到 Widgets 类型：{typeName}");
 
-        var ctor = type.GetConstructors(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
-            .FirstOrDefault(candidate => candidate.GetParameters().Length == args.Length)
-            ?? throw new MissingMethodException(type.FullName, ".ctor");
-
-        return ctor.Invoke(args);
+        return ConstructWithOptionalParameters(type, args);
     }
 
     /// <summary>
@@ -416,6 +412,69 @@
         }
 
         throw new InvalidOperationException($"无法解析类型：{assemblyQualifiedTypeName}");
+    }
+
+    /// <summary>
+    /// Creates an instance from the constructor that best fits the arguments. Parameters beyond the
+    /// supplied arguments are passed as Type.Missing, which reflection replaces with the declared
+    /// default value. Throws MissingMethodException when no constructor can be selected.
+    /// </summary>
+    private static object ConstructWithOptionalParameters(Type type, object?[] args)
+    {
+        var ctor = FindConstructorForArguments(type, args)
+            ?? throw new MissingMethodException(type.FullName, ".ctor");
+
+        var parameterCount = ctor.GetParameters().Length;
+        if (parameterCount == args.Length)
+        {
+            return ctor.Invoke(args);
+        }
+
+        var completeArgs = new object?[parameterCount];
+        Array.Copy(args, completeArgs, args.Length);
+        Array.Fill(completeArgs, Type.Missing, args.Length, parameterCount - args.Length);
+        return ctor.Invoke(completeArgs);
+    }
+
+    /// <summary>
+    /// Among the constructors that accept the arguments, the one with the fewest parameters wins,
+    /// so an exact match comes before one that needs default values. Constructors of equal length
+    /// keep the order in which reflection returns them.
+    /// </summary>
+    private static ConstructorInfo? FindConstructorForArguments(Type type, object?[] args)
+    {
+        var candidates = type.GetConstructors(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+
+        // The fallback compares only the parameter count. Invoke can still convert some values,
+        // such as int to long, and throws ArgumentException when it cannot.
+        return candidates
+            .Where(candidate => ParametersAcceptArguments(candidate.GetParameters(), args))
+            .OrderBy(candidate => candidate.GetParameters().Length)
+            .FirstOrDefault()
+            ?? candidates.FirstOrDefault(candidate => candidate.GetParameters().Length == args.Length);
+    }
+
+    /// <summary>
+    /// Every argument must be an instance of its parameter's type, and every parameter without an
+    /// argument must declare a default value. Null fits any parameter, because Invoke turns it into
+    /// the default value when the parameter is a value type.
+    /// </summary>
+    private static bool ParametersAcceptArguments(ParameterInfo[] parameters, object?[] args)
+    {
+        if (parameters.Length < args.Length)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < args.Length; i++)
+        {
+            if (args[i] is not null && !parameters[i].ParameterType.IsInstanceOfType(args[i]))
+            {
+                return false;
+            }
+        }
+
+        return parameters.Skip(args.Length).All(parameter => parameter.HasDefaultValue);
     }
 
     /// <summary>
@@ -606,14 +665,11 @@
         var type = assembly.GetType(
             "GalvaRia.Widgets.Component.WatchList.AddStockToWatchListWindow",
             throwOnError: true)!;
-        // First throws InvalidOperationException when no constructor has exactly two parameters.
-        // The call below assumes the first parameter accepts the board type and the second accepts
-        // a string.
-        var ctor = type.GetConstructors(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
-            .First(c => c.GetParameters().Length == 2);
+        // The constructor must accept the board type and then a string. Any further parameters
+        // must have default values, and MissingMethodException is thrown when nothing matches.
         // An empty second argument opens the window with no search keyword, which is the blank
         // state this preview shows.
-        return (Window)ctor.Invoke(new object[] { boardType, string.Empty });
+        return (Window)ConstructWithOptionalParameters(type, new object?[] { boardType, string.Empty });
     }
 
     /// <summary>
